The display helpers repeat themselves. The dash shown for a missing value is typed out separately in the size, count, time and temperature formatters. Hours and Minutes each have their own copy of the "number plus singular or plural unit" logic. Gather both into one place so every formatter shows a missing value the same way and pluralises the same way. Every output must stay exactly as it is today.

Several methods return the en dash literal "–" when the value is missing: Size, Num and Temp check HasValue and return it themselves, and Hours and Minutes pick it in their final ternary. The text is the same every time, but nothing ties the copies together. If someone changed one, the health page and the report could start showing different placeholders without anyone noticing. Hours and Minutes are also near copies of each other. Each tests HasValue, formats through Num, and appends a singular or plural unit by comparing the raw value with 1. Only the word differs.

I want one private constant for the placeholder and one private helper that formats a count followed by its unit. Hours and Minutes then pass only their word. I considered a more general pluralisation helper that takes both singular and plural forms. Both current units form their plural by adding "s", though, so passing the singular and appending "s" when the value is not exactly one is enough and keeps the calls short. I leave Elapsed alone. It uses fixed abbreviations ("s", "min", "h") with no plural and never sees a missing value, so sharing code with it would be forced.

The behaviour has to match what callers get today. The assessment text, the report and the health page pass nullable hours and minutes straight through. The singular test stays a comparison of value.Value with 1. Hours(1) still gives "1 hour", Hours(2.5) gives "2.5 hours" in an invariant-like culture, and Minutes(0) gives "0 minutes". Null still gives "–" from Hours, Minutes, Num, Capacity, Data and Temp, now through the constant. Num keeps the same format strings and culture, and so does Size. I only swap the literal in their HasValue guards. Temp keeps its rounding and its "°F" and "°C" suffixes.

One subtle point is order in the helper. Under the present lines, Hours checks HasValue before touching hours.Value. The helper must do the same, returning Missing first and only then reading value.Value. A value such as 1.0000001 does not equal 1, so it is plural today and stays plural. Num prints it as "1", so the output is "1 hours". That quirk is existing behaviour, and a refactor should not quietly change it.

A test should check that each public formatter returns exactly "–" for null. It should check that Hours(1) and Minutes(1) are singular while 0, 2 and a fractional value are plural. It should check that Temp(20, true) still gives "68 °F" and Temp(20, false) gives "20 °C", and that Data(652e9) still gives "652 GB". These checks pass the same way before and after, which is the point of the work.

@@ -19,7 +19,7 @@
         // Three significant digits from KB up: 9.53 GB, 95.3 GB, 953 GB.
         static string Size(double? bytes, double step)
         {
-            if (!bytes.HasValue) return "–";
+            if (!bytes.HasValue) return Missing;
             double v = bytes.Value;
             int unit = 0;
             while (Math.Abs(v) >= step && unit < Units.Length - 1) { v /= step; unit++; }
@@ -28,22 +28,32 @@
             return v.ToString(format, CultureInfo.CurrentCulture) + " " + Units[unit];
         }
 
+        /// <summary>The text shown in place of a missing value.</summary>
+        const string Missing = "–";
+
         /// <summary>A count with thousands separators; a fraction keeps two decimals at most.</summary>
         public static string Num(double? value)
         {
-            if (!value.HasValue) return "–";
+            if (!value.HasValue) return Missing;
             double v = value.Value;
             return v.ToString(v == Math.Floor(v) ? "N0" : "#,0.##", CultureInfo.CurrentCulture);
         }
 
+        // A count followed by its unit, singular only for exactly one: "1 hour", "2.5 hours".
+        static string Counted(double? value, string unit)
+        {
+            if (!value.HasValue) return Missing;
+            return Num(value) + " " + unit + (value.Value == 1 ? "" : "s");
+        }
+
         public static string Hours(double? hours)
         {
-            return hours.HasValue ? Num(hours) + (hours.Value == 1 ? " hour" : " hours") : "–";
+            return Counted(hours, "hour");
         }
 
         public static string Minutes(double? minutes)
         {
-            return minutes.HasValue ? Num(minutes) + (minutes.Value == 1 ? " minute" : " minutes") : "–";
+            return Counted(minutes, "minute");
         }
 
         /// <summary>A duration in seconds: "42 s", "3 min 20 s", "2 h 05 min".</summary>
@@ -64,7 +74,7 @@
         /// <summary>A temperature given in °C, shown in °F when fahrenheit is set.</summary>
         public static string Temp(int? celsius, bool fahrenheit)
         {
-            if (!celsius.HasValue) return "–";
+            if (!celsius.HasValue) return Missing;
             return fahrenheit
                 ? Math.Round(celsius.Value * 9 / 5.0 + 32).ToString(CultureInfo.InvariantCulture) + " °F"
                 : celsius.Value.ToString(CultureInfo.InvariantCulture) + " °C";
